When the marker table is switched on, the channel area gives it the full requested height however small the area is. In a low window the table eats the space for the graphs, and once the area is lower than the table, the text and graph rectangles get a negative height. If no table was ever added, nothing is laid out at all.

The graphs should always keep a usable height: shorten the table when space is tight, and lay the area out as if the table were off when it cannot sensibly fit or does not exist. Roomy areas must look as they do today.

The marker-table path takes `NumOfMarkers` as a pixel height and subtracts it from the area three times: for the table's top edge, for the text rectangle and for the client rectangle in which the graphs are tiled. None of those subtractions is checked against the height that is actually there. The same method also returns at once when `_markerTable` is null, before it has computed anything.

The numbers show where this breaks. A 400x300 area at (0,0) with a requested height of 60 is fine: the table lands at (0,240) and the text rectangle is 400x240. Shrink the area to 400x50 and the same lines put the table at (0,-10), still 60 high, and give the text rectangle a height of -10. With no text strips to trim, the client rectangle is -10 high as well, and that is what the tiling has to work with.

There is a bad zone before the numbers turn negative. At 400x90 the table takes 60 pixels and the graphs get 30, less whatever the text strips use. The display exists for the graphs and the table supplements them, so the table should be the one to give way.

The null case has a different cause but the same result, a channel area without a proper layout. The handler picks a path from `MarkerTableVisible` alone, so a request for the table on a manager that never received one ends in that early return. No windows are tiled, and the text rectangle handed to the sender afterwards is whatever an earlier layout left behind. The factory I know of does add a table right after constructing the manager, so this is probably rare, but the sensible answer is simply to give the graphs the whole area.

I therefore treat the requested height as a wish and fit it to the space. The graphs are promised 80 pixels. If the table fits as requested beside that, it gets exactly what it asks for. If it does not, it is shortened to what is left, provided at least 20 pixels are left. Below that a table is a sliver of no use, and the area is laid out without one. Both limits are judgement calls, so they become named constants next to the table field.

The space has to be measured after the text strips are trimmed, because the strips come out of the same height the graphs use. Today the trimming happens after the table and the text rectangle are placed. I need it first, yet the table and the text rectangle must still be measured from the untrimmed area, since the text rectangle is meant to cover the strips. `RemoveTextStrips` changes the properties of the argument object itself, so the original bounds are gone once it has run. The simplest remedy is for `RemoveChannelTextStrip`, which is private, to note the bounds before trimming and return them.

When the table does not fit, I cannot just call `LayoutWindowNoMarkerTable` from the other path. By then the arguments are already trimmed, and that method trims them again, so visible strips would be subtracted twice. I split it instead: the public method trims and then delegates to `LayoutGraphsOnly`, which expects trimmed arguments plus the untrimmed bounds. The marker-table path calls the same private method, so both routes to a table-free layout give the same result, including the one percent taken off the text width.

I considered making the decision in the handler, where the flag is read. But both layout methods are public, and a direct call to the marker-table one would then still produce negative rectangles. Capping the table at a fixed share of the area, say half, is also tempting, but it would shorten tables in areas where the graphs have plenty of room left. A minimum for the graphs only bites when they are really being squeezed.

With the new lines, 400x300 and 60 leave 220 pixels available, the table stays at 60 and every rectangle is as before. At 400x120 without strips, 40 pixels are available: the table goes to (0,80) at 400x40, and the text rectangle is 400x80, where today it is 400x60 with the table at (0,60). At 400x50 the available height is -30, so the table is hidden and the text rectangle becomes 396x50. The 400x90 area leaves only 10 pixels, so it too goes without the table.

The comparison needs care at its edges. I give up only when the request exceeds the available height and the available height is under 20. A table asking for 15 pixels when 15 are free is therefore shown at 15, as it is today, because the 20-pixel limit concerns shortening and says nothing about small requests. A request of zero in a roomy area also behaves as now: the table gets zero height and is still shown.

Hiding the table for lack of room must not be permanent. Nothing is remembered between layouts: each call measures afresh, and the marker-table path still ends with `Show`. When the window grows and the next layout is requested with the table switched on, the table comes back by itself. I also leave `MarkerTableVisible` alone, since it expresses what the user asked for.

One ordering shift deserves attention. The path without a table currently hides the table before trimming; afterwards the trimming comes first. That matters only if `RemoveTextStrips` counts the marker table among the text strips. It probably does not, because the marker-table path already trims while the table may be on screen from an earlier layout, but it should be checked in the base class.

The public surface stays the same: the constructor, `AddMarkerTable` and both layout methods keep their signatures. What a direct caller notices is that the marker-table method may now shorten or hide the table, and that without a table it tiles the graphs where it used to do nothing. The field comment about returning at once becomes false and has to change, and the header should mention the new rule.

Tests should pin the four heights above: 300, 120, 90 and 50 with a request of 60. The boundary belongs there too: 100 pixels leave exactly 20, so the table is shown at 20, while 99 leaves 19 and hides it. A case with a 30-pixel strip in a 400x150 area should give a table of 40 at y 110 and a text rectangle 110 high, which proves the measuring happens after trimming and the placing uses the full area. Finally, a manager with no table and the flag set should yield the same rectangles as with the flag off.

@@ -3,10 +3,12 @@
  * handler set in the constructor first takes the sender's controls. It then chooses the path with
  * or without the marker table, and finally hands the computed text rectangle to the sender when
  * the sender is an IDisplayWindow. Both paths trim visible text strips from the area before the
- * base class tiles the remaining windows.
+ * base class tiles the remaining windows. A marker table that would leave the graphs too little
+ * height is shortened, or left out when even a short one does not fit.
  */
 namespace ZENDARO.CommonGui.DisplayControl
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,8 +19,18 @@
         #region Fields
 
         /// <summary>
-        /// Set by AddMarkerTable; while null, the marker-table path returns at once and the other
-        /// path skips hiding it.
+        /// Height in pixels that the marker table has to leave to the graphs.
+        /// </summary>
+        private const int MinimumGraphHeight = 80;
+
+        /// <summary>
+        /// Smallest height in pixels to which the marker table may be shortened.
+        /// </summary>
+        private const int MinimumMarkerTableHeight = 20;
+
+        /// <summary>
+        /// Set by AddMarkerTable; while null, both layout paths give the whole area to the graphs
+        /// and there is no table to hide.
         /// </summary>
         private Control _markerTable;
 
@@ -42,6 +54,8 @@
                     // sender's controls.
                     this.UpdateControls(s);
 
+                    // The flag only asks for the table; the first path still leaves it out when it
+                    // does not fit.
                     if (layoutArgs.MarkerTableVisible)
                     {
                         this.LayoutWindowWithMarkerTable(layoutArgs);
@@ -79,34 +93,28 @@
 
         public void LayoutWindowWithMarkerTable(ChannelLayoutArgs layoutArgs)
         {
-            if (this._markerTable == null)
+            var area = this.RemoveChannelTextStrip(ref layoutArgs);
+
+            int tableHeight;
+            if (!this.TryFitMarkerTable(layoutArgs, out tableHeight))
             {
+                this.LayoutGraphsOnly(layoutArgs, area);
                 return;
             }
 
-            // NumOfMarkers is used directly as the table's pixel height: a 400x300 area at (0,0)
-            // with 60 puts the table at (0,240) sized 400x60 and makes the text rectangle 400x240.
-            var markerTable = layoutArgs.NumOfMarkers;
-            this._markerTable.Location = new Point(
-                layoutArgs.Location.X,
-                layoutArgs.Location.Y + layoutArgs.Size.Height - markerTable);
-            this._markerTable.Size = new Size(layoutArgs.Size.Width, markerTable);
+            // A 400x300 area at (0,0) with a table height of 60 puts the table at (0,240) sized
+            // 400x60 and makes the text rectangle 400x240.
+            this._markerTable.Location = new Point(area.X, area.Bottom - tableHeight);
+            this._markerTable.Size = new Size(area.Width, tableHeight);
 
-            this.TextRectangle = new Rectangle(
-                layoutArgs.Location.X,
-                layoutArgs.Location.Y,
-                layoutArgs.Size.Width,
-                layoutArgs.Size.Height - markerTable);
-
-            // Text strips are removed after the text rectangle is set, so that rectangle still
-            // covers them; the client rectangle below also loses the table height.
-            this.RemoveChannelTextStrip(ref layoutArgs);
+            // The text rectangle still covers the text strips; the client rectangle below does not.
+            this.TextRectangle = new Rectangle(area.X, area.Y, area.Width, area.Height - tableHeight);
 
             this.ClientRectangle = new Rectangle(
                 layoutArgs.Location.X,
                 layoutArgs.Location.Y,
                 layoutArgs.Size.Width,
-                layoutArgs.Size.Height - markerTable);
+                layoutArgs.Size.Height - tableHeight);
             this.Formater = new StandardFormat(this);
             this.Tile(layoutArgs.GraphLayout, layoutArgs.WindowIndex);
 
@@ -117,17 +125,60 @@
 
         #region Methods
 
-        private void RemoveChannelTextStrip(ref ChannelLayoutArgs layoutArgs)
+        /// <summary>
+        /// Finds the table height for an area whose text strips are already trimmed. Returns false
+        /// when there is no table or too little room for one.
+        /// </summary>
+        private bool TryFitMarkerTable(ChannelLayoutArgs trimmedArgs, out int tableHeight)
         {
+            tableHeight = 0;
+            if (this._markerTable == null)
+            {
+                return false;
+            }
+
+            // NumOfMarkers is used directly as the wanted pixel height.
+            int wanted = trimmedArgs.NumOfMarkers;
+            int available = trimmedArgs.Size.Height - MinimumGraphHeight;
+            if (wanted > available && available < MinimumMarkerTableHeight)
+            {
+                return false;
+            }
+
+            tableHeight = Math.Min(wanted, available);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text strips from the arguments and returns the area as it was before.
+        /// </summary>
+        private Rectangle RemoveChannelTextStrip(ref ChannelLayoutArgs layoutArgs)
+        {
+            var untrimmed = new Rectangle(
+                layoutArgs.Location.X,
+                layoutArgs.Location.Y,
+                layoutArgs.Size.Width,
+                layoutArgs.Size.Height);
+
             // A ref argument must match the parameter type exactly, hence the LayoutArgs local;
             // RemoveTextStrips only changes its properties, so the cast back yields the same
             // object.
             LayoutArgs layout = layoutArgs;
             this.RemoveTextStrips(ref layout);
             layoutArgs = layout as ChannelLayoutArgs;
+            return untrimmed;
         }
 
         public void LayoutWindowNoMarkerTable(ChannelLayoutArgs layoutArgs)
+        {
+            var area = this.RemoveChannelTextStrip(ref layoutArgs);
+            this.LayoutGraphsOnly(layoutArgs, area);
+        }
+
+        /// <summary>
+        /// Expects arguments without text strips; area is the untrimmed area.
+        /// </summary>
+        private void LayoutGraphsOnly(ChannelLayoutArgs layoutArgs, Rectangle area)
         {
             if (this._markerTable != null)
             {
@@ -136,15 +187,9 @@
 
             // One percent of the width, by integer division, comes off the text rectangle: width
             // 400 gives 396, and widths under 100 lose nothing.
-            int markerTableNone = layoutArgs.Size.Width / 100;
+            int markerTableNone = area.Width / 100;
 
-            this.TextRectangle = new Rectangle(
-                layoutArgs.Location.X,
-                layoutArgs.Location.Y,
-                layoutArgs.Size.Width - markerTableNone,
-                layoutArgs.Size.Height);
-
-            this.RemoveChannelTextStrip(ref layoutArgs);
+            this.TextRectangle = new Rectangle(area.X, area.Y, area.Width - markerTableNone, area.Height);
 
             this.LayoutWindow(layoutArgs, layoutArgs.WindowIndex);
         }
